The tool tests cover only the narrowest path of each helper. The pot-type tool is checked on a single pot and never past the wrap to 0. Nothing shows that the other pots keep their types, or that a full round of calls returns a pot to where it started. Forcing quests to expire is run only once. The delayed-call check uses one timer, so ordering between timers is never tested. The sound check turns sound off and never back on, which leaves that setting changed. The cases should cover these paths so regressions in the editor tools show up.

The pot-type test starts a match on level 3 and calls the IncrementPotType tool on pot 2. It expects type 5 on the pot, then, after three more calls, 0 in both the pot and the level data. That proves the wrap at eight, but only for one pot and only up to the wrap. A bug that used the wrong index, or bumped every pot, would still pass as long as pot 2 ended right. So would a bug that stored the wrapped value in the level data but carried a stale count into the next call.

I want to pin three things in that test. First, the level data agrees with the pot after the very first call, not only after the wrap. Second, one more call after the wrap gives 1, so the count really restarts from 0. Third, every pot except pot 2 keeps the type it had before any call. For the third check I take a snapshot of `GameManager.Instance.pots` types with `Select(...).ToArray()` before the first call. `System.Linq` is already imported, and the pots are indexed the same way, so `Length` bounds the loop. For example, if level 3 starts pot 0 at some type t, the new loop requires pot 0 still to be at t after five calls on pot 2. Today nothing looks at pot 0.

The single-pot test also hides any dependence on the index itself. I add a separate theory, `IncrementPotType_EightCallsComeBackToTheStart`, run for pots 0 and 5, the two ends of the six-entry pot list that the level JSON shows. It reads the start type and makes eight calls. After call i+1 it expects `(start + i + 1) % 8` on the pot and the same value in `currentLevel.potTypes`. At the end the pot must be back at `start`. If pot 5 starts at 0, the calls step through 1 to 7 and land on 0. If a pot starts at 4, the path is 5, 6, 7, 0, 1, 2, 3, 4. This covers the wrap at a different phase than the existing test does.

I considered extending the existing fact with a loop over all pots instead. I prefer a theory because a failure then names the pot that broke. The original fact also keeps its exact, readable story for pot 2, including the concrete value 5 that documents level 3's starting data. The theory deliberately does not depend on level 3's starting values, only on the modulo-eight rule the existing comment states.

For the quest tools, the test sets quest 1 to status 2, forces expiry and expects status 0 with the `Quest1/ChangeIn` object active. Two things are missing. The test never confirms that `SetQuestStatus` actually took, so a no-op setter combined with a status that defaults to 0 would pass. It also never runs the expiry tool on quests that are already expired. The editor exposes that tool as a button, so pressing it twice is an ordinary case. I add an assertion that the status reads 2 before expiry. I also add a second `ForceExpireQuests` run that must leave the status at 0 with the countdown object still active. The reset-token check after that stays as it is.

The delayed-call check schedules one callback at 0.5 seconds and waits 0.4, then 0.2 more. That shows a single timer fires at roughly the right time. It says nothing about two timers running together, which is how the game uses them. I schedule a second callback at 0.3 seconds after the 0.5-second one, so the registration order is the opposite of the firing order.

At the 0.4-second mark the new lines expect the early flag true and the late flag false. By 0.6 seconds both must be true. Under the present code only the late flag exists, so a helper that fired timers in registration order, or only the first registered one, would not be caught. I rewrite the existing comment so it describes both timers.

The sound check plays a clip, turns `AudioManager.Instance.SoundEnabled` off, plays again, and expects the clip recorded once. It never shows that turning sound back on restores playback. That matters because a latch that stays muted after the setting changes would be a real bug. The test also ends with sound off, and the audio manager is a singleton, so that state is left behind. It is probably reset by `Play.Menu` or `Play.Match` in other tests, but I still have to check that.

After the present assertion I set `SoundEnabled` back to true and play once more. With the clip recorded once under the current lines, the new lines expect `new[] { clip, clip }`: the muted call is still skipped, and the re-enabled call counts. The existing single-clip assertion stays before this step, so the muted case keeps its own check.

All the calls I use already appear in the file in the same form: `Play.Run` with the tool command string, `Play.Match(level: 3)`, the `pots` and `currentLevel.potTypes` fields, `SetQuestStatus`/`GetQuestStatus`, `Play.Active`, `DelayedCall.Call`, `PlaySound` and `played`. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports. No new import is needed, and no helper outside the file changes.

A few edge cases matter here. Pot indexes 0 and 5 assume level 3 has six pots. The saved level data carries six pot types, and the existing test already indexes pot 2 in the same arrays, so this is probably safe. The theory reads its start value instead of hard-coding it, so it does not break if someone retunes level 3. The other-pots loop skips index 2 explicitly, because that pot is expected to change. No existing assertion is loosened or removed. Every new check sits beside the old ones, and the header comment's list of what the tests cover still holds.

@@ -44,13 +44,42 @@
     public void IncrementPotType_CyclesThroughZeroToSeven()
     {
         Play.Match(level: 3);
+        var before = GameManager.Instance.pots.Select(p => p.type).ToArray();
         // One call moves pot 2 to type 5; three more calls give 6, then 7, then wrap to 0.
         Play.Run("Level3 IncrementPotType 2");
         Assert.Equal(5, GameManager.Instance.pots[2].type);
+        Assert.Equal(5, GameManager.Instance.currentLevel.potTypes[2]);
         for (int i = 0; i < 3; i++) Play.Run("Level3 IncrementPotType 2");
         // The wrap is stored in the level data as well as on the pot.
         Assert.Equal(0, GameManager.Instance.currentLevel.potTypes[2]);
         Assert.Equal(0, GameManager.Instance.pots[2].type);
+
+        // After the wrap the count starts again from 0.
+        Play.Run("Level3 IncrementPotType 2");
+        Assert.Equal(1, GameManager.Instance.pots[2].type);
+        Assert.Equal(1, GameManager.Instance.currentLevel.potTypes[2]);
+
+        // Only the named pot changes; every other pot keeps its type.
+        for (int p = 0; p < before.Length; p++)
+            if (p != 2) Assert.Equal(before[p], GameManager.Instance.pots[p].type);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(5)]
+    public void IncrementPotType_EightCallsComeBackToTheStart(int pot)
+    {
+        Play.Match(level: 3);
+        int start = GameManager.Instance.pots[pot].type;
+        for (int i = 0; i < 8; i++)
+        {
+            Play.Run("Level3 IncrementPotType " + pot);
+            // Each step moves one type on, wrapping after 7, and keeps the level data in step.
+            Assert.Equal((start + i + 1) % 8, GameManager.Instance.pots[pot].type);
+            Assert.Equal(GameManager.Instance.pots[pot].type, GameManager.Instance.currentLevel.potTypes[pot]);
+        }
+        // Eight calls make one full round back to the starting type.
+        Assert.Equal(start, GameManager.Instance.pots[pot].type);
     }
 
     [Fact]
@@ -58,6 +87,12 @@
     {
         Play.Menu();
         PlayerData.Instance.SetQuestStatus(1, 2);
+        Assert.Equal(2, PlayerData.Instance.GetQuestStatus(1));
+        Play.Run("PlayerData ForceExpireQuests");
+        Assert.Equal(0, PlayerData.Instance.GetQuestStatus(1));
+        Assert.True(Play.Active("Quest1/ChangeIn"));
+
+        // Expiring quests that are already expired leaves them at 0 with the countdown shown.
         Play.Run("PlayerData ForceExpireQuests");
         Assert.Equal(0, PlayerData.Instance.GetQuestStatus(1));
         Assert.True(Play.Active("Quest1/ChangeIn"));
@@ -81,12 +116,17 @@
         Assert.Equal(-12.89f, Ext.ScreenToWorldY(0), 2);
 
         bool called = false;
+        bool earlyCalled = false;
         DelayedCall.Call(() => called = true, 0.5f);
-        // At 0.4 seconds the 0.5-second call has not fired yet; by 0.6 seconds it has.
+        DelayedCall.Call(() => earlyCalled = true, 0.3f);
+        // At 0.4 seconds the 0.3-second call has fired, though it was scheduled second, and the
+        // 0.5-second call has not fired yet; by 0.6 seconds both have.
         Play.Run("wait 0.4");
+        Assert.True(earlyCalled);
         Assert.False(called);
         Play.Run("wait 0.2");
         Assert.True(called);
+        Assert.True(earlyCalled);
 
         var source = Play.Get<AudioSource>("Pot0");
         var clip = AudioClip.Create("Test", 441, 1, 44100, false);
@@ -96,5 +136,10 @@
         // The second call, made with sound turned off, is not recorded, so the clip appears only
         // once.
         Assert.Equal(new[] { clip }, source.played);
+
+        // Turning sound back on records the next call again, next to the first one.
+        AudioManager.Instance.SoundEnabled = true;
+        source.PlaySound(clip);
+        Assert.Equal(new[] { clip, clip }, source.played);
     }
 }
